Some identifier fields in the save payload accept values longer than they should. The supplier GSTIN pattern on the root is not anchored, so a string that merely starts with a valid GSTIN, such as one with extra characters on the end, passes. The ISD document and credit numbers, both current and amended, have no length limit at all, unlike invoice and note numbers, which are capped at 16 characters. Such values should fail validation here, with the schema's normal messages, rather than reaching the filing.

The root gstin field carries a FieldRequired rule and a single FieldPattern whose expression spells out fifteen characters but has no ^ at the start and no $ at the end. Almost every other pattern in this schema writes its anchors explicitly, for example "^[a-zA-Z0-9]+$" on the counterparty GSTINs and "^((0[1-9]|1[012])((19|20)\\d\\d))$" on fp. That strongly suggests the Handler validator probably runs a plain search match and does not add anchors itself. If so, the gstin pattern only has to occur somewhere inside the value, and the doc comment's claim that it "lays out fifteen characters" does not hold.

Take "22ABCDE1234F1Z5X". Today the unanchored pattern finds "22ABCDE1234F1Z5" at the start and the field passes, even though the value is sixteen characters. "ab22ABCDE1234F1Z5" passes the same way. After the fix, the pattern reads ^…$ and a FieldLengthInRange of 15 to 15 sits beside it. Both examples then fail, while "22ABCDE1234F1Z5" still passes, because it is fifteen characters and matches the full expression.

Either change on its own would close the gap. A fixed length of 15 forces any match of a fifteen-character pattern to cover the whole string, and anchors alone pin the length too. I use both. The anchors make the pattern mean what the comment says no matter how it is applied. The length rule matches how ctin, ostin, cpty and rcpty are declared, so an overlong GSTIN probably gets the validator's usual length message instead of only "Invalid Supplier GSTIN .". The message text itself stays as it is.

The second weakness is in the ISD documents. In Doclst, docnum and crdnum have only a FieldPattern, and docnum also has FieldRequired. In Doclsta, rdocnum, odocnum, rcrdnum and ocrdnum have only a FieldPattern. The number pattern allows any length, so "INV/2024/000000001", at eighteen characters, passes today. The invoice and note numbers in Inv, Inva, CdnInv and CdnInva all pair that same pattern with FieldLengthInRange(MinLength = 1, MaxLength = 16). The document numbers should follow the same limit. After the fix that eighteen-character value fails on length, while "ISD/001" still passes.

The optional numbers need some care: crdnum and all four numbers in Doclsta may be null. The pos fields in Inv, Inva and CdnInv already pair a length rule with no FieldRequired, and the Inv comment says an empty pos passes. So the length check probably skips null or empty values the same way, and these numbers stay optional. For the optional fields I place the length attribute after the pattern, as the pos fields do. For docnum it goes between the required rule and the pattern, in the same order as inum. Attribute order should not change the outcome, but the caller that collects messages should still be checked in case it reports only the first failure per field.

Two summaries become wrong and need mending. The Doclst summary names only the patterns for the optional number and date, and the Doclsta summary says each number or date is "checked by pattern only". Both now mention the 16-character limit on numbers. The root gstin comment also gains a sentence on the anchoring and fixed length, with a rejected example. The date fields keep only their patterns. That pattern is fully anchored and fixes the dd-mm-yyyy shape, so it needs no length rule.

Nothing else moves. No field, class or default value is renamed or changed, so code that builds a Root with new lists and new B2b, Isdlst or Doclst objects and fills them in compiles and behaves as before. Values that pass today still pass unless they are overlong, and those are exactly the values the task wants rejected.

A test should check these points. "22ABCDE1234F1Z5" passes gstin, while "22ABCDE1234F1Z5X" and "X22ABCDE1234F1Z5" fail. A docnum of sixteen characters passes and one of seventeen fails. A null crdnum and a null rdocnum still pass. An eighteen-character odocnum is rejected even though it matches the number pattern.

@@ -367,8 +367,9 @@
 
 		/// <summary>
 		/// One ISD document. Type, number and date are required, while crdnum and crddt are
-		/// optional but must match the number and date patterns when present. flag and chksum have
-		/// no rules.
+		/// optional but must match the number and date patterns when present. docnum and crdnum
+		/// are limited to 16 characters, like invoice and note numbers. flag and chksum have no
+		/// rules.
 		/// </summary>
 		public class Doclst
 		{
@@ -381,6 +382,7 @@
 			public string isd_docty;
 
 			[FieldRequired(Message = "Document Number is Mandatory.")]
+			[FieldLengthInRange(MinLength = 1, MaxLength = 16)]
 			[FieldPattern(Pattern = "(^[0]+[a-zA-Z1-9-/]+[a-zA-Z0-9-/]*$)|(^[a-zA-Z1-9-/]+[a-zA-Z0-9-/]*$)", Message = "Invalid Document Number.")]
 			public string docnum;
 
@@ -389,6 +391,7 @@
 			public string docdt;
 
 			[FieldPattern(Pattern = "(^[0]+[a-zA-Z1-9-/]+[a-zA-Z0-9-/]*$)|(^[a-zA-Z1-9-/]+[a-zA-Z0-9-/]*$)", Message = "Invalid Credit Number.")]
+			[FieldLengthInRange(MinLength = 1, MaxLength = 16)]
 			public string crdnum;
 
 			[FieldPattern(Pattern = "^(0[1-9]|1[0-9]|2[0-8]|29((?=-([0][13-9]|1[0-2])|(?=-(0[1-9]|1[0-2])-([0-9]{2}(0[48]|[13579][26]|[2468][048])|([02468][048]|[13579][26])00))))|30(?=-(0[13-9]|1[0-2]))|31(?=-(0[13578]|1[02])))-(0[1-9]|1[0-2])-[0-9]{4}$", Message = "Invalid Credit Date.")]
@@ -466,8 +469,9 @@
 
 		/// <summary>
 		/// Amended ISD document. Unlike Doclst it has no flag, and none of its numbers or dates is
-		/// required. Each one is checked by pattern only, and the messages mark the o-prefixed
-		/// fields as the original ones. cpty and statecd carry no rules here.
+		/// required. Each one is checked by pattern when present, and each number is also limited
+		/// to 16 characters. The messages mark the o-prefixed fields as the original ones. cpty and
+		/// statecd carry no rules here.
 		/// </summary>
 		public class Doclsta
 		{
@@ -482,24 +486,28 @@
 			public string statecd = null;
 
 			[FieldPattern(Pattern = "(^[0]+[a-zA-Z1-9-/]+[a-zA-Z0-9-/]*$)|(^[a-zA-Z1-9-/]+[a-zA-Z0-9-/]*$)", Message = "Invalid Document Number.")]
+			[FieldLengthInRange(MinLength = 1, MaxLength = 16)]
 			public string rdocnum = null;
 
 			[FieldPattern(Pattern = "^(0[1-9]|1[0-9]|2[0-8]|29((?=-([0][13-9]|1[0-2])|(?=-(0[1-9]|1[0-2])-([0-9]{2}(0[48]|[13579][26]|[2468][048])|([02468][048]|[13579][26])00))))|30(?=-(0[13-9]|1[0-2]))|31(?=-(0[13578]|1[02])))-(0[1-9]|1[0-2])-[0-9]{4}$", Message = "Invalid Document Date.")]
 			public string rdocdt = null;
 
 			[FieldPattern(Pattern = "(^[0]+[a-zA-Z1-9-/]+[a-zA-Z0-9-/]*$)|(^[a-zA-Z1-9-/]+[a-zA-Z0-9-/]*$)", Message = "Invalid Original document Number.")]
+			[FieldLengthInRange(MinLength = 1, MaxLength = 16)]
 			public string odocnum = null;
 
 			[FieldPattern(Pattern = "^(0[1-9]|1[0-9]|2[0-8]|29((?=-([0][13-9]|1[0-2])|(?=-(0[1-9]|1[0-2])-([0-9]{2}(0[48]|[13579][26]|[2468][048])|([02468][048]|[13579][26])00))))|30(?=-(0[13-9]|1[0-2]))|31(?=-(0[13578]|1[02])))-(0[1-9]|1[0-2])-[0-9]{4}$", Message = "Invalid Original document Date.")]
 			public string odocdt = null;
 
 			[FieldPattern(Pattern = "(^[0]+[a-zA-Z1-9-/]+[a-zA-Z0-9-/]*$)|(^[a-zA-Z1-9-/]+[a-zA-Z0-9-/]*$)", Message = "Invalid Credit Number.")]
+			[FieldLengthInRange(MinLength = 1, MaxLength = 16)]
 			public string rcrdnum = null;
 
 			[FieldPattern(Pattern = "^(0[1-9]|1[0-9]|2[0-8]|29((?=-([0][13-9]|1[0-2])|(?=-(0[1-9]|1[0-2])-([0-9]{2}(0[48]|[13579][26]|[2468][048])|([02468][048]|[13579][26])00))))|30(?=-(0[13-9]|1[0-2]))|31(?=-(0[13578]|1[02])))-(0[1-9]|1[0-2])-[0-9]{4}$", Message = "Invalid Credit Date.")]
 			public string rcrddt = null;
 
 			[FieldPattern(Pattern = "(^[0]+[a-zA-Z1-9-/]+[a-zA-Z0-9-/]*$)|(^[a-zA-Z1-9-/]+[a-zA-Z0-9-/]*$)", Message = "Invalid Original Credit number.")]
+			[FieldLengthInRange(MinLength = 1, MaxLength = 16)]
 			public string ocrdnum = null;
 
 			[FieldPattern(Pattern = "^(0[1-9]|1[0-9]|2[0-8]|29((?=-([0][13-9]|1[0-2])|(?=-(0[1-9]|1[0-2])-([0-9]{2}(0[48]|[13579][26]|[2468][048])|([02468][048]|[13579][26])00))))|30(?=-(0[13-9]|1[0-2]))|31(?=-(0[13578]|1[02])))-(0[1-9]|1[0-2])-[0-9]{4}$", Message = "Invalid Original Credit Date.")]
@@ -591,10 +599,13 @@
 			/// <summary>
 			/// The pattern lays out fifteen characters: two digits, five letters, four digits, one
 			/// letter, then a letter or 1–9, then Z, 1–9 or A–J in either case, then one letter or
-			/// digit. Example: 22ABCDE1234F1Z5 fits.
+			/// digit. It is anchored at both ends and the length is fixed at 15, so nothing may come
+			/// before or after those characters. Example: 22ABCDE1234F1Z5 fits, while
+			/// 22ABCDE1234F1Z5X does not.
 			/// </summary>
 			[FieldRequired(Message = "Supplier GSTIN is Mandatory.")]
-			[FieldPattern(Pattern = "[0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1}", Message = "Invalid Supplier GSTIN .")]
+			[FieldLengthInRange(MinLength = 15, MaxLength = 15)]
+			[FieldPattern(Pattern = "^[0-9]{2}[a-zA-Z]{5}[0-9]{4}[a-zA-Z]{1}[1-9A-Za-z]{1}[Zz1-9A-Ja-j]{1}[0-9a-zA-Z]{1}$", Message = "Invalid Supplier GSTIN .")]
 			public string gstin;
 
 			/// <summary>
